The call tests prove that each call reaches the stand-in server once, but they leave several promises unchecked. Nothing shows that a proxy still works after a failed or refused login, or after a server fault. Nothing shows that two sessions of the same user keep separate provider lists. In AS_GetRecords, the owner data coming back and the record count for DBNull parameters are not checked. Generic is only tried with DBNull. These paths matter to callers that keep one proxy for a long time, so the tests should cover them.

This test class runs every public call of the proxy against one shared stand-in server. Most tests get a logged-in proxy from `server.LoggedIn("ana")`. They make a call and compare the echoed reply with what the proxy is expected to send. The coverage is good for the first call on a fresh proxy. Little of it looks at what happens to a proxy after something goes wrong, or at the parts of a reply that are not the return value.

Start with login. `ProgramLoginAcceptsRefusesAndReportsAMissingServer` logs in, is refused for an empty user, and then points the proxy at a port from `StandInServer.FreePort()` where nothing listens. It checks that the failure is reported as return 0, output 0 and a non-empty error text, and stops there. A caller that hits a dead server will usually retry on the same object. So the next step the test should pin down is the recovery. I call `Set_Appserver("localhost", server.Port)` again and expect `ProgramLogin` to return 0, echo `{ "ana" }` and leave the error empty, exactly as the first login does. This fails only if the failed attempt leaves stale connection state behind.

The refused login has a gap of its own. The test checks the return code 1 and the text "Usuario no válido". It never checks whether a refused login still started a session. That would be a real hole, because callers treat code 1 as "not logged in". I want a separate test that builds a fresh `KNmTabpg` behind `IProxyService` and gets refused. It then calls `Generic` and expects the same `COMException` with "Sesión no iniciada" that the fault test already relies on for a proxy that never logged in. A second login with "ana" on that proxy should then succeed, and `Generic(new object[] { 1 })` should return 1 with output `{ 1 }`. The server returns the input length, so that result follows from what the existing tests already show.

`AServerFaultReachesTheCallerAsCOMException` checks a single program call, `Generic`. The provider calls go through the same session on the server, so a missing session should surface the same way there. I add `AS_GetProviderNames` and `AS_DataRequest("Cargos", DBNull.Value)` on the same unlogged proxy, each expecting a `COMException` with "Sesión no iniciada". To reach them I assign the `KNmTabpg` to a `Midas.IAppServer` variable. `server.LoggedIn` returns something the tests store both as `Midas.IAppServer` and as `IProxyService`, so the proxy class probably implements both. That still has to hold when the test compiles.

After the faults, the same proxy logs in and the `Generic` call that just threw goes through. A proxy whose channel faulted and stayed faulted would break every later call. That is the sort of regression these tests exist to catch.

I call `ProgramLogin` there through a cast to `IProxyService` rather than on the class. That is the only way the existing tests reach it, and it may be an explicit interface implementation.

In `AS_GetRecordsNormalisesItsArguments` the first comment says "the ref parameters are expected to come back as """. Only `parameters` is asserted, but `ownerData` is a ref parameter too. It goes in as null and is expected back as "", so I add that assertion. The check comes right after the one on `parameters`, which keeps the comment true as written.

The DBNull case discards `RecsOut` with `out _`, even though its own comment says DBNull travels as `{""}`. The server echoes `RecsOut = Params.Length`, so the count must be 1, the same as for the scalar 5. I capture `recsOut` there, assert 1, and extend the comment to say so. Today the DBNull call can return any `RecsOut` and the test passes. After the change it has to be 1, which ties the count to the normalised array rather than to the raw argument.

Provider names get their own test. `TheOtherProviderCallsReachTheServer` relies on the server keeping names "per session, in order of first use". Every test logs in as "ana", yet Empleados from other tests must not show up. So sessions are per login and not per user, and nothing tests that directly. The comment also promises order of first use, which implies no duplicates, and the existing test never repeats a provider.

The new test opens two sessions for "ana" and interleaves calls. The first session uses Sedes, then Cargos, then Sedes again. The second uses Areas and then Turnos. The first must report "Sedes,Cargos" and the second "Areas,Turnos". Without the isolation the first would list all four. Without the first-use rule it would read "Sedes,Cargos,Sedes".

I only use calls that the existing test already shows registering a name. `AS_GetParams` registers Areas there, `AS_DataRequest` registers Cargos and `AS_RowRequest` registers Sedes. So the expected strings rest on behaviour the suite already assumes, not on anything new.

The ownerData passed to those calls does not matter to the names. I reuse one "propio" variable, as the existing test does.

`TheProgramCallsReachTheServer` tries `Generic` only with DBNull, which checks the normalisation and nothing else. An ordinary array input, `{ 1, "b" }`, should come back as return 2 with the same array as output. This is the same shape the `AS_GetRecords` test uses for its array case. It shows that a real array passes through untouched and is not wrapped again the way a scalar is.

I leave the behaviour of unclear inputs alone, such as a scalar or an empty array passed to `Generic`. Nothing in this class states what the proxy does with them, and a test that guessed would pin down an accident.

No existing assertion is loosened or dropped. The new checks only add expectations next to the old ones. Every new session-based check builds its own proxy or session, so the shared server stays clean for the other tests.

@@ -37,6 +37,13 @@
             Assert.Equal(0, service.ProgramLogin(new object[] { "ana" }, out output, out error));
             Assert.Equal(0, output);
             Assert.False(string.IsNullOrEmpty(error));
+
+            // Pointing the same proxy back at the running server is expected to log in again;
+            // the failed attempt must leave nothing behind that breaks the next login.
+            service.Set_Appserver("localhost", server.Port);
+            Assert.Equal(0, service.ProgramLogin(new object[] { "ana" }, out output, out error));
+            Assert.Equal(new object[] { "ana" }, output);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -52,12 +59,14 @@
             Assert.Equal(new object[] { "Empleados", "SELECT 1", new object[] { 5 } }, records);
             Assert.Equal(1, recsOut);
             Assert.Equal("", parameters);
+            Assert.Equal("", ownerData);
 
             parameters = DBNull.Value;
             // DBNull parameters are expected to travel as {""} and a null command text as "", as
-            // the echoed reply shows.
-            records = appServer.AS_GetRecords("Empleados", -1, out _, 0, null, ref parameters, ref ownerData);
+            // the echoed reply shows; RecsOut is then the length of {""}, which is 1.
+            records = appServer.AS_GetRecords("Empleados", -1, out recsOut, 0, null, ref parameters, ref ownerData);
             Assert.Equal(new object[] { "Empleados", "", new object[] { "" } }, records);
+            Assert.Equal(1, recsOut);
 
             parameters = new object[] { 1, "b" };
             records = appServer.AS_GetRecords("Empleados", -1, out recsOut, 0, "SELECT 2", ref parameters, ref ownerData);
@@ -93,12 +102,33 @@
         }
 
         [Fact]
+        public void ProviderNamesAreKeptPerSessionInOrderOfFirstUse()
+        {
+            // Two logins of the same user are two sessions, so each keeps its own list, and a
+            // provider used twice is listed once, at the place of its first use.
+            Midas.IAppServer first = server.LoggedIn("ana");
+            Midas.IAppServer second = server.LoggedIn("ana");
+            object ownerData = "propio";
+            first.AS_GetParams("Sedes", ref ownerData);
+            second.AS_GetParams("Areas", ref ownerData);
+            first.AS_DataRequest("Cargos", DBNull.Value);
+            first.AS_GetParams("Sedes", ref ownerData);
+            second.AS_RowRequest("Turnos", 1, 0, ref ownerData);
+            Assert.Equal("Sedes,Cargos", first.AS_GetProviderNames());
+            Assert.Equal("Areas,Turnos", second.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void TheProgramCallsReachTheServer()
         {
             IProxyService service = server.LoggedIn("ana");
             // The server returns pDataIN.Length, so 1 shows that DBNull was sent as {""}.
             Assert.Equal(1, service.Generic(DBNull.Value, out object output));
             Assert.Equal(new object[] { "" }, output);
+
+            // A real array is expected to pass through as it is, not wrapped again.
+            Assert.Equal(2, service.Generic(new object[] { 1, "b" }, out output));
+            Assert.Equal(new object[] { 1, "b" }, output);
 
             Assert.InRange(service.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
@@ -119,6 +149,24 @@
         }
 
         [Fact]
+        public void ARefusedLoginLeavesTheProxyWithoutASession()
+        {
+            IProxyService service = new KNmTabpg();
+            service.Set_Appserver("localhost", server.Port);
+            Assert.Equal(1, service.ProgramLogin(new object[] { "" }, out _, out string error));
+            Assert.Equal("Usuario no válido", error);
+
+            // The refused login must not have started a session on the server.
+            COMException fault = Assert.Throws<COMException>(() => service.Generic(new object[] { 1 }, out _));
+            Assert.Equal("Sesión no iniciada", fault.Message);
+
+            Assert.Equal(0, service.ProgramLogin(new object[] { "ana" }, out _, out error));
+            Assert.Equal("", error);
+            Assert.Equal(1, service.Generic(new object[] { 1 }, out object output));
+            Assert.Equal(new object[] { 1 }, output);
+        }
+
+        [Fact]
         public void AServerFaultReachesTheCallerAsCOMException()
         {
             KNmTabpg proxy = new KNmTabpg();
@@ -127,6 +175,20 @@
             // iniciada"), and the same text is expected on a COMException.
             COMException fault = Assert.Throws<COMException>(() => proxy.Generic(new object[] { 1 }, out _));
             Assert.Equal("Sesión no iniciada", fault.Message);
+
+            // Provider calls go through the same session check and are expected to surface it
+            // the same way.
+            Midas.IAppServer appServer = proxy;
+            fault = Assert.Throws<COMException>(() => appServer.AS_GetProviderNames());
+            Assert.Equal("Sesión no iniciada", fault.Message);
+            fault = Assert.Throws<COMException>(() => appServer.AS_DataRequest("Cargos", DBNull.Value));
+            Assert.Equal("Sesión no iniciada", fault.Message);
+
+            // A fault must not spoil the proxy: once it logs in, the same call goes through.
+            Assert.Equal(0, ((IProxyService)proxy).ProgramLogin(new object[] { "ana" }, out _, out string error));
+            Assert.Equal("", error);
+            Assert.Equal(1, proxy.Generic(new object[] { 1 }, out object output));
+            Assert.Equal(new object[] { 1 }, output);
         }
     }
 }
